Code that binds a control to the Mask setting of the Median component, or shows it elsewhere, has no way to learn that the value has moved. Assigning Mask is silent, and so is the case where a pending value is discarded or the native object opens with a value of its own.

Please add a MaskChanged event to Median, raised after the value that Mask returns has really changed, whichever of these operations caused it. It should fire at most once per operation and stay quiet when the value ends up the same. Components without subscribers should behave exactly as they do today.

Mask is one integer with more than one home. The setter writes to temporary storage when storage is present, and creates that storage first if there is no native handle. Otherwise it calls the native setter. None of these paths tells anybody that something happened, so a form that displays the mask size can only poll it or refresh at moments it guesses.

The assignment is the obvious place to announce a change, but it is not the only one. VCL_DestroyIntStorge sets the storage field to null, and any pending value goes with it, so the next read falls back to something else. MakeVCLInstance initializes and then, unless FromAddRange is set, discards storage too. VCL_PopulateFromStorage moves a pending value into the native object, which may or may not keep it exactly as given.

So I want the event to follow the value that Mask returns, not the act of calling the setter. Every operation that can move that value notes it beforehand, does its work, reads Mask again and raises MaskChanged only if the two differ. This also handles a native object that adjusts what it receives: comparing the assigned number with the previous one would announce a value that never took hold.

The name and the delegate type matter. The component model in the framework recognizes an event named after a property with Changed at the end and typed as a plain EventHandler. MaskChanged therefore works with ordinary property binding, and subscribers read the new value from Mask itself. I see no need for custom event arguments.

Take an assignment with no handle, no storage and one subscriber. Mask returns 3, since the getter passes 3 as its default. Today Mask = 5 creates storage, puts 5 in it and says nothing. With the new code the setter notes 3, stores 5 as before, reads 5 back and raises the event once. Assigning 5 a second time notes 5, reads 5 and stays quiet.

The flush needs more care. VCL_PopulateFromStorage deliberately clears the storage field before it assigns Mask, because otherwise the setter would write back into storage. Suppose storage holds 5 and the native object holds 3. For the outside world Mask is 5 before the flush, and it should be 5 after it. Between the clearing and the assignment, however, a read would give 3.

If only the setter announced changes, that inner assignment would see 3 before and 5 after and report a change that no reader of the property experiences. That is why I use a small hold counter. While it is above zero, the capture helper returns null, and a null capture makes the matching announcement do nothing. The flush captures 5 at the start, holds while it works, then compares 5 with whatever the native object returns. If the native object keeps 5, nobody is notified.

MakeVCLInstance has the same problem on a larger scale. Initialization opens the native object and probably flushes pending values through the base class, and the discard that may follow is itself an operation that announces. Holding across all of it gives subscribers one comparison between the value before the call and the value after it. The existing early return while m_InUpdate is non-zero stays in front, so a skipped call captures nothing.

The counter is raised just before a try block and lowered in its finally block, so a failing native call cannot leave notifications switched off for good. The announcement comes after the finally block and not inside it. If the operation throws, the caller gets the original exception, and I do not read the native object again or run subscriber code while that exception is travelling. The price is that a half-finished operation which did move the value goes unannounced, and I accept that.

VCL_DestroyIntStorge and VCL_PopulateStorage do not need the hold. In the first, with 5 pending and no handle, the capture gives 5, the storage goes away, Mask returns 3 and the event is raised once. In the second, the storage block has already run when the capture is taken, and all that follows is the base call, which probably releases the handle when InvalidateHandle is true. If storage holds the value, the comparison is equal. If storage exists with no mask assigned in it, losing the handle sends Mask back to its default, and subscribers ought to hear about that.

I considered remembering the last announced value in a field and comparing against that. It would save one read per operation, but it needs a correct starting value, and it would drift whenever the native value moves outside these methods. The next unrelated operation would then report a change it did not cause. Capturing around each operation keeps the cause and the notification together.

Without subscribers the capture helper returns before it touches Mask, so no extra native read takes place and the storage and native paths run in their present order. That also keeps construction quiet, since nobody can have subscribed by then. With a subscriber, each operation costs up to two additional reads of Mask. A handler attached partway through an operation that began without subscribers finds a null capture and is first called for the next change. The event has one limit that its comment should state: if the native object changes its own mask, or the handle is closed by some route that does not pass through these methods, no event follows.

A handler may itself assign Mask. By the time it runs, the hold of the operation that called it has been released, so the inner assignment is compared and announced in the ordinary way. A handler that settles on a value stops the chain by itself, because assigning the same number again produces no event. I still have to check whether disposal goes through VCL_DestroyIntStorge. If it does, a component disposed with a pending value could raise a final event, which is truthful but worth knowing.

Tests should pin down the count as well as the occurrence. Without a handle, assigning 5 over the default 3 gives one event and repeating it gives none. Discarding a pending 5 gives one event, with Mask reading 3 inside the handler. Flushing a pending 5 into a native object that keeps it gives none. MakeVCLInstance gives at most one, whatever FromAddRange says. A last case should make the native assignment fail during a flush and confirm that a later successful assignment is still announced, which shows that the hold was released.

@@ -7,6 +7,10 @@
  * clears the storage. Every public constructor, and MakeVCLInstance, goes through
  * _VCL_InitializeDefaults, which loads the package and opens the native object under the name
  * "TSLMedian".
+ *
+ * MaskChanged follows the value that Mask returns, not only the Mask setter. Flushing or discarding
+ * storage and opening the native object can move that value too, so those operations compare Mask
+ * before and after and raise the event at most once.
  */
 #pragma warning disable 1591
 #pragma warning disable 1573
@@ -54,32 +58,50 @@
             __VCL_TMP_Storage__ = local_storage;
         }
 
+        // Filling storage above does not move Mask. The base call can, when the handle goes away
+        // while storage holds no assigned Mask.
+        int? previous = __VCL_CaptureMask();
         base.VCL_PopulateStorage( InvalidateHandle );
+        __VCL_AnnounceMask( previous );
     }
 
     public override void VCL_PopulateFromStorage()
     {
-        IntPtr vcl_handle = this.Get_Own_Handle();
-        // Nothing happens without a native handle, so stored values wait until one exists.
-        if( vcl_handle != IntPtr.Zero )
-        {
-            if( __VCL_TMP_Storage__ != null )
+        // Between clearing the storage and assigning Mask, a read would give the old native value.
+        // The hold keeps the Mask setter from announcing that intermediate step.
+        int? previous = __VCL_CaptureMask();
+        m_MaskHold++;
+
+        try
+        {
+            IntPtr vcl_handle = this.Get_Own_Handle();
+            // Nothing happens without a native handle, so stored values wait until one exists.
+            if( vcl_handle != IntPtr.Zero )
             {
-                global::Ixvotix.SignalLab.Median.__TVCL_TMP_STORAGE__ local_storage = __VCL_TMP_Storage__;
-                // The field is cleared before Mask is assigned. If it were not, the Mask setter
-                // would find storage present and write back into it instead of calling the native
-                // setter.
-                __VCL_TMP_Storage__ = null;
-
-                // Only an assigned value is pushed, so a Mask that was never set leaves the native
-                // value as it is.
-                if( local_storage.v_Mask.IsAssigned() )
-                	Mask = local_storage.v_Mask.Get();
+                if( __VCL_TMP_Storage__ != null )
+                {
+                    global::Ixvotix.SignalLab.Median.__TVCL_TMP_STORAGE__ local_storage = __VCL_TMP_Storage__;
+                    // The field is cleared before Mask is assigned. If it were not, the Mask setter
+                    // would find storage present and write back into it instead of calling the
+                    // native setter.
+                    __VCL_TMP_Storage__ = null;
+
+                    // Only an assigned value is pushed, so a Mask that was never set leaves the
+                    // native value as it is.
+                    if( local_storage.v_Mask.IsAssigned() )
+                        Mask = local_storage.v_Mask.Get();
+                }
+
             }
 
-        }
-
-        base.VCL_PopulateFromStorage();
+            base.VCL_PopulateFromStorage();
+        }
+        finally
+        {
+            m_MaskHold--;
+        }
+
+        __VCL_AnnounceMask( previous );
     }
 
     public override System.Boolean Get_Has_Storage()
@@ -107,6 +129,47 @@
     /// preference to the native object.
     /// </summary>
     global::Ixvotix.SignalLab.Median.__TVCL_TMP_STORAGE__ __VCL_TMP_Storage__ = null;
+
+    /// <summary>
+    /// Occurs after the value returned by Mask has changed, whether by assignment, by flushing or
+    /// discarding pending values, or by opening the native object. Changes that the native object
+    /// makes on its own are not reported.
+    /// </summary>
+    [Browsable( true )]
+    [DescriptionAttribute( "Occurs when the Median Mask Size changes." )]
+    public event EventHandler MaskChanged;
+
+    /// <summary>
+    /// Above zero while an operation made of several steps is running. Only the outermost operation
+    /// announces a change, so the steps inside it stay silent.
+    /// </summary>
+    int m_MaskHold = 0;
+
+    /// <summary>
+    /// Returns the current Mask for a later __VCL_AnnounceMask call, or null when nothing is to be
+    /// announced. Without subscribers Mask is not read, so no extra native call is made.
+    /// </summary>
+    int? __VCL_CaptureMask()
+    {
+        if( m_MaskHold != 0 || MaskChanged == null )
+            return null;
+
+        return Mask;
+    }
+
+    /// <summary>
+    /// Raises MaskChanged if Mask no longer returns the captured value. Mask is read again because
+    /// the native object may not keep the number it was given.
+    /// </summary>
+    void __VCL_AnnounceMask( int? previous )
+    {
+        EventHandler handler = MaskChanged;
+        if( previous == null || handler == null )
+            return;
+
+        if( Mask != previous.Value )
+            handler( this, EventArgs.Empty );
+    }
 
     /// <summary>The Median Mask Size.</summary>
     [DefaultValue( 3 )]
@@ -122,6 +185,8 @@
 
         set
         {
+            int? previous = __VCL_CaptureMask();
+
             // Without a handle there is nothing native to write to, so storage is created on
             // demand.
             if( this.Get_Own_Handle() == IntPtr.Zero )
@@ -138,6 +203,8 @@
                 __VCL_TMP_Storage__.v_Mask.Set( value );
 			else
             	Ixvotix.SignalLab.LocalImports.Median.SLMedian_o_TSLMedian_o_SetProperty_o_Mask( this.Get_Own_Handle(), value );
+
+            __VCL_AnnounceMask( previous );
         }
     }
 
@@ -162,8 +229,12 @@
     {
         // Drops any pending Mask without sending it to the native object, then lets the base clear
         // its own storage.
+        // Mask then falls back to the native value or the default, which subscribers have to hear
+        // about.
+        int? previous = __VCL_CaptureMask();
         __VCL_TMP_Storage__ = null;
         base.VCL_DestroyIntStorge();
+        __VCL_AnnounceMask( previous );
     }
     #endregion Class design code parts
 
@@ -198,10 +269,24 @@
             if(m_InUpdate != 0)
             	return;
 
-            _VCL_InitializeDefaults(false, false);
-            // Unless FromAddRange is set, any pending stored values are discarded after
-            // initialization.
-            if(!FromAddRange) VCL_DestroyIntStorge();
+            // Opening the native object and discarding storage can each move Mask. Subscribers are
+            // told once, about the net result.
+            int? previous = __VCL_CaptureMask();
+            m_MaskHold++;
+
+            try
+            {
+                _VCL_InitializeDefaults(false, false);
+                // Unless FromAddRange is set, any pending stored values are discarded after
+                // initialization.
+                if(!FromAddRange) VCL_DestroyIntStorge();
+            }
+            finally
+            {
+                m_MaskHold--;
+            }
+
+            __VCL_AnnounceMask( previous );
         }
 
     /// <summary>
